The uploader settings are cached field by field, and each new read of the uploader config only overwrites the tags it finds. If the installer rewrites the config without a tag, such as TeamId or IgnoreSslCertificateErrors, the old value keeps being reported. When the shared file is incomplete and the legacy file is read instead, values from the two files get mixed. Also, a file without its own Endpoint can still count as good because of an endpoint cached earlier. The reported settings should always come from one file, exactly as that file stands now.

Every non-fixed getter calls LoadDataFromUploaderConfig before it returns a cached private field. The comments say this is on purpose: the installer may rewrite the config while we run. The refresh only half works, though. ReadUploaderConfigFile assigns _defaultEndpoint, _endpoint, _uploaderVersion, _teamId and _ignoreSsl only when the matching tag is present. A tag that disappears from the file leaves its field untouched, so the getter keeps reporting a value the file no longer contains.

Here is a concrete case. The shared file first holds Endpoint, UploaderVersion "4.2.0", TeamId "team-1" and IgnoreSslCertificateErrors "true". The installer then rewrites it with only Endpoint and UploaderVersion. Today TeamId still returns "team-1" and IgnoreSsl still returns true. The config says there is no team and SSL errors are not ignored, yet we keep sending the old team id and skipping certificate checks.

The success test has the same flaw. ReadUploaderConfigFile returns its verdict from the cached fields, not from the document it just parsed. Suppose a shared file lost its Endpoint but still has UploaderVersion, and an earlier read stored an endpoint. That file counts as a success, and the legacy file beside the service executable is never tried. The class uses an endpoint that no file on disk contains any more.

The fallback also mixes sources. When the shared file is incomplete, LoadDataFromUploaderConfig reads the legacy file into the same fields, and only the tags the legacy file has get replaced. Take a shared file with TeamId "team-7" but no UploaderVersion, next to a legacy file that has Endpoint and UploaderVersion but no TeamId. The result is the legacy endpoint with the shared team id. Neither file describes that combination. The old doc comment even warns that partial shared values can survive the second read.

The field-by-field overwrite is the root cause of all three problems. So I want each file read on its own into a fresh, immutable set of values. The loader then picks one set and installs it whole. I'll add a small private nested class, UploaderConfigValues, with DefaultEndpoint, Endpoint, UploaderVersion, TeamId and IgnoreSsl. It also gets an IsComplete property that applies the existing rule: Endpoint and UploaderVersion both non-empty. The five private fields become one field, _values, starting as an empty set. The fields are private, so nothing outside the class depends on them.

One alternative would be to null out all five fields at the start of each read. That fixes vanished tags, but it does not fix the fallback. Clearing before the shared read and then reading legacy into the same fields would still mix the two files. Clearing also means a read that finds no file would wipe the cache. Another option is a separate "found in this file" flag for each field. That adds a lot of bookkeeping and still exposes half-updated state between the shared and legacy reads. A snapshot that is replaced with one reference assignment avoids both problems. It also lets every getter read values that all came from one file. I mark _values volatile so a refresh on another thread is seen, though I make no wider threading claims.

ReadUploaderConfigFile now returns a set, or null when the file does not exist. It no longer touches or consults the cache. A small helper, ReadFirstTag, keeps the current lookup: GetElementsByTagName anywhere in the document, first occurrence wins. It returns null when the tag is missing and the InnerText otherwise, so an empty element still gives "". IgnoreSsl stays true only for the text "true" compared with CurrentCultureIgnoreCase. A missing element now gives false instead of the old value. doc.Load can still throw on malformed XML as it does now. I leave that alone because it is outside this task.

LoadDataFromCommonUploaderConfig and LoadDataFromLegacyUploaderConfig now return the set instead of a bool. The legacy one returns null when ImagePath is missing, where it used to return false. Its path handling stays the same: strip "/service" and quotes, then swap ".exe" for ".config". The selection order in LoadDataFromUploaderConfig is as follows. A complete shared set wins. Otherwise the legacy file is read, and a complete legacy set wins. Otherwise whichever file exists is taken as it stands, the shared one first. Only when neither file exists does the cache stay as it was. The registry check in front is unchanged, so without the service key nothing is read and the cached set is kept, as before.

The partial case needs care. Today a shared file missing UploaderVersion still updates TeamId and the others. Installing the partial shared set whole keeps the rule that the file currently on disk is what we report. It does mean a previously cached UploaderVersion is dropped in that case, and that is the intended difference.

The public surface stays compatible. UploaderVersion, Endpoint, TeamId and IgnoreSsl just read from _values. IsUploaderConfigured still requires non-empty DefaultEndpoint and Endpoint and still ignores UploaderVersion. I take _values once into a local so both checks see the same set. EndpointForHyperlink keeps its lowercase-then-remove "rest.ashx" behaviour. It still throws while no Endpoint is available, because the initial empty set has a null Endpoint just like the old null field. The one new situation is that it now also throws after a file without an Endpoint is installed as a partial set. I'll update its comment to say so. Existing callers need no change: the dialog building the hyperlink and the client download link, the async uploader reading UploaderVersion, and the pipe communicator constructed from a fresh instance.

Two comments become false and need rewriting. The file header says a later read overwrites only the tags it finds. The LoadDataFromUploaderConfig summary says partial shared values can survive. The ReadUploaderConfigFile summary also talks about returning false and fields, and it has to describe the returned set instead.

Tests should cover several cases. A tag removed between two reads must come back empty: TeamId null and IgnoreSsl false after the rewrite in my first example. A shared file lacking Endpoint, with a complete legacy file present, must yield the legacy endpoint even after an earlier read cached a shared endpoint. A mixed setup must no longer combine values: with the "team-7" shared file and the legacy file without TeamId, TeamId should be null. Existing expectations such as IsUploaderConfigured being false on a machine without config, and IsProperUploaderInstalled, do not change, since the latter does not read the config files. A test that expects a team id from one file alongside an endpoint from the other should probably be checked against the new rule.

@@ -2,8 +2,9 @@
  * Supplies the server endpoint, team id, uploader version and SSL flag from the local uploader
  * service's XML config. Each non-fixed getter first calls LoadDataFromUploaderConfig, which needs
  * the service registry key, reads the shared config under the common application data folder and
- * falls back to the config beside the service executable. Values are cached in private fields, and
- * a later read overwrites only the tags it finds, so a tag that vanishes keeps its old value.
+ * falls back to the config beside the service executable. Each file is read into its own set of
+ * values, and the chosen set replaces the cached one as a whole, so a tag that vanishes from the
+ * file is cleared rather than kept, and values from the two files are never mixed.
  */
 using System;
 using System.IO;
@@ -14,11 +15,8 @@
 {
     public class UploaderConfig : IUploaderConfig
     {
-        private string _uploaderVersion;
-        private string _defaultEndpoint;
-        private string _endpoint;
-        private string _teamId;
-        private bool _ignoreSsl;
+        // Replaced as a whole by LoadDataFromUploaderConfig; never changed in place.
+        private volatile UploaderConfigValues _values = new UploaderConfigValues();
 
         public string ApiKey
         {
@@ -43,7 +41,7 @@
             get
             {
                 LoadDataFromUploaderConfig();
-                return _uploaderVersion;
+                return _values.UploaderVersion;
             }
         }
 
@@ -65,9 +63,9 @@
                 //it's possible that the endpoint gets changed when we are already up and running. I'm not positive we notice... but - we won't break at least.
                 LoadDataFromUploaderConfig();
                 // The whole URL is lowercased before the replace, so any casing of rest.ashx is
-                // removed: a path ending in /Relay/Rest.ashx ends in /relay/. This throws while no
-                // read has set _endpoint.
-                return _endpoint.ToLower().Replace("rest.ashx", "");
+                // removed: a path ending in /Relay/Rest.ashx ends in /relay/. This throws while the
+                // cached values hold no Endpoint, either before any read or after a file without one.
+                return _values.Endpoint.ToLower().Replace("rest.ashx", "");
             }
         }
 
@@ -76,7 +74,7 @@
             get
             {
                 LoadDataFromUploaderConfig();
-                return _endpoint;
+                return _values.Endpoint;
             }
         }
 
@@ -85,7 +83,7 @@
             get
             {
                 LoadDataFromUploaderConfig();
-                return _teamId;
+                return _values.TeamId;
             }
         }
 
@@ -94,7 +92,7 @@
             get
             {
                 LoadDataFromUploaderConfig();
-                return _ignoreSsl;
+                return _values.IgnoreSsl;
             }
         }
 
@@ -102,14 +100,17 @@
         {
             LoadDataFromUploaderConfig();
             // Needs both DefaultEndpoint and Endpoint, but not UploaderVersion, which
-            // ReadUploaderConfigFile does require.
-            return (!string.IsNullOrEmpty(_defaultEndpoint) && !string.IsNullOrEmpty(_endpoint));
+            // a file needs to count as complete.
+            var values = _values;
+            return (!string.IsNullOrEmpty(values.DefaultEndpoint) && !string.IsNullOrEmpty(values.Endpoint));
         }
 
         /// <summary>
         /// Without the registry key nothing is read, not even the shared file, and the cached
-        /// fields keep earlier values. The legacy file is tried when the shared one is absent or
-        /// lacks Endpoint or UploaderVersion. Partial shared values can survive that second read.
+        /// values stay as they were. The legacy file is tried when the shared one is absent or
+        /// lacks its own Endpoint or UploaderVersion. A complete set wins, the shared one first;
+        /// otherwise whichever file exists, shared first, is taken as it stands. Values from the
+        /// two files are never combined. When neither file exists the cached values are kept.
         /// </summary>
         public void LoadDataFromUploaderConfig()
         {
@@ -118,19 +119,34 @@
             {
                 return;
             } 
-            if (!LoadDataFromCommonUploaderConfig())
-            {
-                LoadDataFromLegacyUploaderConfig(registryPath);
-            }
-        }
-
-        private bool LoadDataFromLegacyUploaderConfig(RegistryKey relayUploaderServiceKey)
+            var commonValues = LoadDataFromCommonUploaderConfig();
+            if (commonValues != null && commonValues.IsComplete)
+            {
+                _values = commonValues;
+                return;
+            }
+
+            var legacyValues = LoadDataFromLegacyUploaderConfig(registryPath);
+            if (legacyValues != null && legacyValues.IsComplete)
+            {
+                _values = legacyValues;
+                return;
+            }
+
+            var partialValues = commonValues ?? legacyValues;
+            if (partialValues != null)
+            {
+                _values = partialValues;
+            }
+        }
+
+        private UploaderConfigValues LoadDataFromLegacyUploaderConfig(RegistryKey relayUploaderServiceKey)
         {
             var configFilePath = relayUploaderServiceKey.GetValue("ImagePath") as string;
 
             if (configFilePath == null)
             {
-                return false;
+                return null;
             }
             // ImagePath is the service command line. Removing the /service switch and the quotes
             // leaves the executable path, and swapping .exe for .config names its config file.
@@ -139,7 +155,7 @@
             return ReadUploaderConfigFile(configFilePath);
         }
 
-        private bool LoadDataFromCommonUploaderConfig()
+        private UploaderConfigValues LoadDataFromCommonUploaderConfig()
         {
             var configFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ObsaDex");
             configFilePath = Path.Combine(configFilePath, @"Uploader");
@@ -185,51 +201,102 @@
         }
 
         /// <summary>
-        /// Returns false without touching the fields when the file is absent. Tags match anywhere
-        /// in the document, and the first occurrence wins.
-        /// </summary>
-        private bool ReadUploaderConfigFile(string configPath)
+        /// Returns null when the file is absent. Tags match anywhere in the document, and the
+        /// first occurrence wins. A tag the file lacks is left empty in the returned set; the
+        /// cached values are neither consulted nor changed here.
+        /// </summary>
+        private UploaderConfigValues ReadUploaderConfigFile(string configPath)
         {
             if (!File.Exists(configPath))
             {
-                return false;
+                return null;
             }
             var doc = new XmlDocument();
             doc.Load(configPath);
-            var defaultEndpoint = doc.GetElementsByTagName("DefaultEndpoint");
-            if (defaultEndpoint.Count > 0)
-            {
-                _defaultEndpoint = defaultEndpoint[0].InnerText;
-            }
-
-            var endpoint = doc.GetElementsByTagName("Endpoint");
-            if (endpoint.Count > 0)
-            {
-                _endpoint = endpoint[0].InnerText;
-            }
-
-            var uploaderVersion = doc.GetElementsByTagName("UploaderVersion");
-            if (uploaderVersion.Count > 0)
-            {
-                _uploaderVersion = uploaderVersion[0].InnerText;
-            }
-
-            var teamId = doc.GetElementsByTagName("TeamId");
-            if (teamId.Count > 0)
-            {
-                _teamId = teamId[0].InnerText;
-            }
-
-            var ignoreSsl = doc.GetElementsByTagName("IgnoreSslCertificateErrors");
-            if (ignoreSsl.Count > 0)
-            {
-                // Any other text, including an empty element, stores false.
-                _ignoreSsl = ignoreSsl[0].InnerText.Equals("true", StringComparison.CurrentCultureIgnoreCase);
-            }
-
-            // Success is judged from the cached fields, so a file without Endpoint still succeeds
-            // if an earlier read stored one.
-            return (!string.IsNullOrEmpty(_endpoint) && !string.IsNullOrEmpty(_uploaderVersion));
+
+            var defaultEndpoint = ReadFirstTag(doc, "DefaultEndpoint");
+            var endpoint = ReadFirstTag(doc, "Endpoint");
+            var uploaderVersion = ReadFirstTag(doc, "UploaderVersion");
+            var teamId = ReadFirstTag(doc, "TeamId");
+
+            // Any other text, including an empty or missing element, gives false.
+            var ignoreSslText = ReadFirstTag(doc, "IgnoreSslCertificateErrors");
+            var ignoreSsl = ignoreSslText != null &&
+                            ignoreSslText.Equals("true", StringComparison.CurrentCultureIgnoreCase);
+
+            return new UploaderConfigValues(defaultEndpoint, endpoint, uploaderVersion, teamId, ignoreSsl);
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first element with the given tag anywhere in the
+        /// document, or null when there is none. An empty element gives an empty string.
+        /// </summary>
+        private static string ReadFirstTag(XmlDocument doc, string tagName)
+        {
+            var nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count > 0)
+            {
+                return nodes[0].InnerText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The values read from one config file. A set is never changed after it is built, so a
+        /// getter holding one sees values that all came from the same file.
+        /// </summary>
+        private sealed class UploaderConfigValues
+        {
+            private readonly string _defaultEndpoint;
+            private readonly string _endpoint;
+            private readonly string _uploaderVersion;
+            private readonly string _teamId;
+            private readonly bool _ignoreSsl;
+
+            // The empty set used before any file has been read.
+            public UploaderConfigValues()
+            {
+            }
+
+            public UploaderConfigValues(string defaultEndpoint, string endpoint, string uploaderVersion, string teamId, bool ignoreSsl)
+            {
+                _defaultEndpoint = defaultEndpoint;
+                _endpoint = endpoint;
+                _uploaderVersion = uploaderVersion;
+                _teamId = teamId;
+                _ignoreSsl = ignoreSsl;
+            }
+
+            public string DefaultEndpoint
+            {
+                get { return _defaultEndpoint; }
+            }
+
+            public string Endpoint
+            {
+                get { return _endpoint; }
+            }
+
+            public string UploaderVersion
+            {
+                get { return _uploaderVersion; }
+            }
+
+            public string TeamId
+            {
+                get { return _teamId; }
+            }
+
+            public bool IgnoreSsl
+            {
+                get { return _ignoreSsl; }
+            }
+
+            // A file counts as complete when it has its own Endpoint and UploaderVersion.
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(_endpoint) && !string.IsNullOrEmpty(_uploaderVersion); }
+            }
         }
     }
 }
